Each effect's UPDATE fragment repeats every column name and value by hand, a third copy alongside the column list and the INSERT value list, and the copies have already drifted. The tone-map and sepia column lists name one column fewer than their value lists hold: FogColor and ColorTone are missing, although the UPDATE text writes both. An INSERT for those effects therefore lines up values against too few columns. The UPDATE text for every effect should come from the same column and value lists as the INSERT, so the two cannot disagree. The two short column lists should be completed.

The class keeps three strings per effect. A Columns list names the table columns. A Values list joins the current settings with "', '" and has no outer quotes. An Update string spells out Column='value' pairs for a SET clause. All three are protected instance fields with initializers. The subclass SQLite derives from SqlStrings and builds its statements from them. The Values and Update fields both read the same static settings on the effect classes, but each is written out by hand. The Update strings are therefore a second copy of every value expression and a second copy of every column name.

That duplication has already caused a real mismatch. ToneMapColumns names seven columns, ending in BlueShift. ToneMapValues concatenates eight parts, ending in BlueShift and then Fog_Color. ToneMapUpdate assigns FogColor. SepiaColumns names three columns, while SepiaValues holds four parts ending in ColorTone, and SepiaUpdate assigns ColorTone. The table clearly has FogColor and ColorTone columns, because the UPDATE text writes them. An INSERT built from ToneMapColumns and ToneMapValues would still pair eight values with seven names. SQLite rejects that, or at best the values land in the wrong place. The file's own comment on ChainColumns warns that the n-th name must line up with the n-th value, and two groups already break that rule.

Adding the two missing names alone would fix today's symptom but leave three copies to keep in step. Every later change to an effect would still need three matching changes. I would rather make the UPDATE side follow from the INSERT side. After that, only two lists per effect exist, and their pairing is checked whenever an UPDATE fragment is produced.

The derivation is simple because of how the Values strings are shaped. A Values string is exactly the inner text of a quoted list, with parts joined by "', '". Splitting it on "', '" gives back each part as it was concatenated. Splitting a Columns list on ", " gives the names. Pairing them by position and rendering each as name='part', joined by ", ", gives the same shape the hand-written Update strings have today. A private static helper, BuildUpdate, does that pairing. It throws an InvalidOperationException when the counts differ, so a future drift shows up at once and does not write a broken statement. That needs a using for System, which the file does not have yet.

One constraint shapes how the Update members are defined. A C# field initializer cannot read another instance field, so FxaaUpdate cannot be initialized from FxaaColumns and FxaaValues. I could assign all sixteen Update fields in a constructor instead. That would add a constructor to a class that has none, and the result would still be stored as a second captured copy. I choose read-only protected properties with a getter that calls BuildUpdate on the effect's Columns and Values fields. The names stay the same, and the subclass reads them as it reads fields. Since they read Values fields that were captured at construction, they still reflect the settings as they stood when the instance was created. That keeps the timing the header comment describes.

The header comment needs mending, because it says both the value and the assignment strings are built by field initializers. After the change only the value strings are. The assignment strings are derived when read, from Columns and Values. The FxaaUpdate doc comment also claims that the Update order "need not match the Columns lists". That stops being true, since the SET list now follows the Columns order exactly. The ToneMapUpdate comment explains that FogColor sits before BlueShift although ToneMapValues has them the other way round. That ordering goes away, so the comment is rewritten to say BlueShift now precedes FogColor, as in the values. The other Update comments still hold. Examples are the six comma-separated Bloom assignments, ColorTone being last in Sepia, PostSharpen being fed from the Sharpen field through SharpenValues, and the closing quote on CustomValue6.

Here is a concrete example with the antialiasing settings rendering as 1, 2, 0.75, 0.166 and 0.0833. FxaaValues today is "1', '2', '0.75', '0.166', '0.0833". The hand-written FxaaUpdate is "UseAntiAliasing='1', FxaaQualityPreset='2', FxaaQualitySubpix='0.75', FxaaQualityEdgeThreshold='0.166', FxaaQualityEdgeThresholdMin='0.0833'". Splitting FxaaColumns into five names and FxaaValues into five parts, then pairing them, produces the same string character for character. The shader chain behaves the same way. Shader1 through Shader9 pair with UsedShaders[0] through [8], giving "Shader1='…', …, Shader9='…'" as before.

The tone map is the case that changes. With the settings rendering as g, e, s, b, d, t, u and f in ToneMapValues order, the current update reads "Gamma='g', Exposure='e', Saturation='s', Bleach='b', Defog='d', UseToneMap='t', FogColor='f', BlueShift='u'". The current insert pairs seven names with eight values. After the change ToneMapColumns ends in "BlueShift, FogColor". The insert pairs eight with eight, and the update reads "… UseToneMap='t', BlueShift='u', FogColor='f'". The assignments are the same and only their order within SET differs, which SQL does not care about. Sepia gains ColorTone in its column list in the same way. Its update text stays identical, because ColorTone was already last.

Null and empty parts behave the same as now. String concatenation turned a null setting into an empty string, so the Values string holds an empty slot. Splitting with StringSplitOptions.None keeps empty entries, so that slot becomes name='' exactly as the old "Name='" + null + "'" did. This also covers a leading empty part, where the Values string starts directly with "', '".

The split has one edge. A value whose text contains the exact sequence "', '" would be cut in two, and the helper would throw because the counts differ. Such a value would already corrupt the INSERT list, so this does not make things worse. Settings here are flags, numbers, preset selectors, shader names and probably a colour for the scan lines, and none of them plausibly render with quotes. Decimal commas from a culture such as "0,75" contain no quote and no space after the comma. They are safe for the value split, and the ", " split applies only to the column names, which are plain identifiers.

Fields becoming properties is compatible for a subclass that reads them. SQLite presumably only reads these members while building statements, so every use keeps compiling. If it ever assigned to an Update member, that would need to be checked, but assigning prepared SQL text in the subclass would be odd. Reading a property now allocates the string each time. The fragments are short and built once per save, so that does not matter.

No other code needs to change. The Values fields and their comments stay exactly as they are. Their order already matches the corrected column lists, including Fog_Color after BlueShift and ColorTone last. The remaining Columns strings are untouched. BuildUpdate is static and private, so it adds nothing the subclass has to know about.

A test should pin several things. For every effect, the derived Update string should match what the old hand-written concatenation gives for the same settings, allowing for the tone-map reordering. The Chain group should cover a null shader entry. The counts of Columns names and Values parts should agree for all sixteen groups, so ToneMap and Sepia now report eight and four. A deliberately mismatched pair passed to the helper through a test subclass should throw InvalidOperationException. Finally, a value with a comma-decimal rendering should survive the round trip unchanged.

@@ -1,12 +1,17 @@
 /*
  * Holds ready-made SQL text fragments for storing the tool's effect settings, grouped per effect:
  * a comma-separated column-name list, a matching list of values, and a list of column='value'
- * assignments. The value and assignment strings are built from static settings on the effect
- * classes by instance field initializers, so they capture those settings at the moment a
- * SqlStrings instance or subclass instance is constructed and do not follow later changes to them.
+ * assignments. The value strings are built from static settings on the effect classes by
+ * instance field initializers, so they capture those settings at the moment a SqlStrings
+ * instance or subclass instance is constructed and do not follow later changes to them. The
+ * assignment strings are not spelled out a second time: each one is derived, when it is read,
+ * by pairing an effect's Columns list with its Values list position by position, so an UPDATE
+ * names the same columns with the same captured values as the matching INSERT.
  * The Columns and Values pairs are shaped for the column and VALUES lists of an INSERT, and the
  * Update strings for the SET list of an UPDATE.
  */
+using System;
+
 namespace FXAA_Tool
 {
     /// <summary>
@@ -29,9 +34,9 @@
         protected string SharpenColumns = "UsePreSharpen, UsePostSharpen, UseHighQualitySharpen, AverageBlur, CoefficientsBlur, SharpenEdge, SharpenContour, PostSharpen";
         protected string BloomColumns = "UseBloom, BloomPreset, BloomThreshold, BloomWidth, BloomPower, UseBloomPreset";
         protected string HdrColumns = "UseHDR, HDRPower, HDRRadius";
-        protected string ToneMapColumns = "Gamma, Exposure, Saturation, Bleach, Defog, UseToneMap, BlueShift";
+        protected string ToneMapColumns = "Gamma, Exposure, Saturation, Bleach, Defog, UseToneMap, BlueShift, FogColor";
         protected string TechniColorColumns = "UseTechniColor, TechniAmount, TechniPower, RedNegativeAmount, GreenNegativeAmount, BlueNegativeAmount";
-        protected string SepiaColumns = "UseSepia, SepiaPower, GreyPower";
+        protected string SepiaColumns = "UseSepia, SepiaPower, GreyPower, ColorTone";
         protected string NoiseColumns = "UseNoise, NoiseMode, NoiseStrength, NoiseIntensity, LineIntensity, LineAmount";
         protected string RadialColumns = "UseRadial, RadialStrength, RadialWidth";
         protected string ScanLinesColumns = "UseScanLines, ScanLineColor, ScanLineWidth, ScanLinePower";
@@ -219,173 +224,166 @@
 
         //=========================UPDATE=====================================//
 
-        protected string ChainUpdate =
-            "Shader1='" 
-            + FxaaEffectChain.UsedShaders[0] + "', Shader2='"
-            + FxaaEffectChain.UsedShaders[1] + "', Shader3='"
-            + FxaaEffectChain.UsedShaders[2] + "', Shader4='"
-            + FxaaEffectChain.UsedShaders[3] + "', Shader5='"
-            + FxaaEffectChain.UsedShaders[4] + "', Shader6='"
-            + FxaaEffectChain.UsedShaders[5] + "', Shader7='"
-            + FxaaEffectChain.UsedShaders[6] + "', Shader8='"
-            + FxaaEffectChain.UsedShaders[7] + "', Shader9='"
-            + FxaaEffectChain.UsedShaders[8] + "'";
-
-        /// <summary>
-        /// Update fragments quote each value themselves and name its column, so they can follow SET
-        /// directly and their order need not match the Columns lists; the last pair has no trailing
-        /// comma, which keeps the list valid when it is placed just before a WHERE clause.
-        /// </summary>
-        protected string FxaaUpdate =
-            "UseAntiAliasing='"+ FxaaAntiAliasing.ANTI_ALIASING + "', "
-            + "FxaaQualityPreset='" + FxaaAntiAliasing.FXAA_QUALITY__PRESET + "', "
-            + "FxaaQualitySubpix='" + FxaaAntiAliasing.fxaaQualitySubpix + "', "
-            + "FxaaQualityEdgeThreshold='" + FxaaAntiAliasing.fxaaQualityEdgeThreshold + "', "
-            + "FxaaQualityEdgeThresholdMin='" + FxaaAntiAliasing.fxaaQualityEdgeThresholdMin + "'";
+        /// <summary>
+        /// Pairs the n-th name of a Columns list with the n-th part of the matching Values list and
+        /// renders each pair as Column='value', joined by ", ". A Values list is the inner text of a
+        /// quoted list, so splitting it on "', '" gives back every part as it was concatenated,
+        /// empty parts included.
+        /// </summary>
+        private static string BuildUpdate(string columns, string values)
+        {
+            string[] names = columns.Split(new string[] { ", " }, StringSplitOptions.None);
+            string[] parts = values.Split(new string[] { "', '" }, StringSplitOptions.None);
+            if (names.Length != parts.Length)
+            {
+                throw new InvalidOperationException(
+                    "Column list has " + names.Length + " names but value list has " + parts.Length + " values: " + columns);
+            }
+
+            string update = "";
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i > 0)
+                {
+                    update += ", ";
+                }
+                update += names[i] + "='" + parts[i] + "'";
+            }
+            return update;
+        }
+
+        protected string ChainUpdate
+        {
+            get { return BuildUpdate(ChainColumns, ChainValues); }
+        }
+
+        /// <summary>
+        /// Update fragments are built from their effect's Columns and Values pair, so each value is
+        /// quoted and named by the column at its own position and the SET list follows the Columns
+        /// order; the last pair has no trailing comma, which keeps the list valid when it is placed
+        /// just before a WHERE clause. A Columns list and Values list of different lengths make
+        /// reading the fragment throw an InvalidOperationException.
+        /// </summary>
+        protected string FxaaUpdate
+        {
+            get { return BuildUpdate(FxaaColumns, FxaaValues); }
+        }
 
         /// <summary>
         /// The PostSharpen column is assigned from the Sharpen field, not a field named
         /// PostSharpen, just as in SharpenValues.
         /// </summary>
-        protected string SharpenUpdate =
-            "UsePreSharpen='" + FxaaSharpen.PRE_SHARPEN + "', "
-            + "UsePostSharpen='" + FxaaSharpen.POST_SHARPEN + "', "
-            + "UseHighQualitySharpen='" + FxaaSharpen.highQualitySharpen + "', "
-            + "AverageBlur='" + FxaaSharpen.AverageBlur + "', "
-            + "CoefficientsBlur='" + FxaaSharpen.CoefficientsBlur + "', "
-            + "SharpenEdge='" + FxaaSharpen.SharpenEdge + "', "
-            + "SharpenContour='" + FxaaSharpen.SharpenContour + "', "
-            + "PostSharpen='" + FxaaSharpen.Sharpen + "'";
+        protected string SharpenUpdate
+        {
+            get { return BuildUpdate(SharpenColumns, SharpenValues); }
+        }
 
         /// <summary>
         /// Six assignments separated by ", ", each of the form Column='value'.
         /// </summary>
-        protected string BloomUpdate =
-            "UseBloom='" + FxaaBloom.BLOOM + "', "
-            + "BloomPreset='" + FxaaBloom.BloomPreset + "', "
-            + "BloomThreshold='" + FxaaBloom.BloomThreshold + "', "
-            + "BloomWidth='" + FxaaBloom.BloomWidth + "', "
-            + "BloomPower='" + FxaaBloom.BloomPower + "', "
-            + "UseBloomPreset='" + FxaaBloom.UseBloomPreset + "'";
+        protected string BloomUpdate
+        {
+            get { return BuildUpdate(BloomColumns, BloomValues); }
+        }
 
         /// <summary>
         /// With parts rendering as A, B and C this reads "UseHDR='A', HDRPower='B', HDRRadius='C'".
         /// </summary>
-        protected string HdrUpdate =
-            "UseHDR='" + FxaaHDR.HDR + "', "
-            + "HDRPower='" + FxaaHDR.HDRPower + "', "
-            + "HDRRadius='" + FxaaHDR.HDRRadius + "'";
-
-        /// <summary>
-        /// Because every assignment names its column, FogColor can sit before BlueShift here even
-        /// though their order in ToneMapValues is reversed.
-        /// </summary>
-        protected string ToneMapUpdate =
-            "Gamma='" + FxaaToneMap.Gamma + "', "
-            + "Exposure='" + FxaaToneMap.Exposure + "', "
-            + "Saturation='" + FxaaToneMap.Saturation + "', "
-            + "Bleach='" + FxaaToneMap.Bleach + "', "
-            + "Defog='" + FxaaToneMap.Defog + "', "
-            + "UseToneMap='" + FxaaToneMap.TONEMAP + "', "
-            + "FogColor='" + FxaaToneMap.Fog_Color + "', "
-            + "BlueShift='" + FxaaToneMap.BlueShift + "'";
+        protected string HdrUpdate
+        {
+            get { return BuildUpdate(HdrColumns, HdrValues); }
+        }
+
+        /// <summary>
+        /// Follows ToneMapColumns, so BlueShift comes before FogColor, the same order in which
+        /// ToneMapValues holds BlueShift and Fog_Color.
+        /// </summary>
+        protected string ToneMapUpdate
+        {
+            get { return BuildUpdate(ToneMapColumns, ToneMapValues); }
+        }
 
         /// <summary>
         /// Column names use capitalised Red, Green and Blue while the source fields start in lower
         /// case; only the quoted column names reach the SQL text.
         /// </summary>
-        protected string TechniColorUpdate =
-            "UseTechniColor='" + FxaaTechniColor.TECHNICOLOR + "', "
-            + "TechniAmount='" + FxaaTechniColor.TechniAmount + "', "
-            + "TechniPower='" + FxaaTechniColor.TechniPower + "', "
-            + "RedNegativeAmount='" + FxaaTechniColor.redNegativeAmount + "', "
-            + "GreenNegativeAmount='" + FxaaTechniColor.greenNegativeAmount + "', "
-            + "BlueNegativeAmount='" + FxaaTechniColor.blueNegativeAmount + "'";
+        protected string TechniColorUpdate
+        {
+            get { return BuildUpdate(TechniColorColumns, TechniColorValues); }
+        }
 
         /// <summary>
         /// Four assignments, ColorTone being the last and the only one without a trailing ", ".
         /// </summary>
-        protected string SepiaUpdate =
-            "UseSepia='" + FxaaSepia.SEPIA + "', "
-            + "SepiaPower='" + FxaaSepia.SepiaPower + "', "
-            + "GreyPower='" + FxaaSepia.GreyPower + "', "
-            + "ColorTone='" + FxaaSepia.ColorTone + "'";
+        protected string SepiaUpdate
+        {
+            get { return BuildUpdate(SepiaColumns, SepiaValues); }
+        }
 
         /// <summary>
         /// Six assignments, in the same order as NoiseColumns.
         /// </summary>
-        protected string NoiseUpdate =
-            "UseNoise='" + FxaaNoise.NOISE + "', "
-            + "NoiseMode='" + FxaaNoise.NoiseMode + "', "
-            + "NoiseStrength='" + FxaaNoise.NoiseStrength + "', "
-            + "NoiseIntensity='" + FxaaNoise.NoiseIntensity + "', "
-            + "LineIntensity='" + FxaaNoise.LineIntensity + "', "
-            + "LineAmount='" + FxaaNoise.LineAmount + "'";
+        protected string NoiseUpdate
+        {
+            get { return BuildUpdate(NoiseColumns, NoiseValues); }
+        }
 
         /// <summary>
         /// Three assignments, flag first.
         /// </summary>
-        protected string RadialUpdate =
-            "UseRadial='" + FxaaRadial.RADIAL + "', "
-            + "RadialStrength='" + FxaaRadial.RadialStrength + "', "
-            + "RadialWidth='" + FxaaRadial.RadialWidth + "'";
+        protected string RadialUpdate
+        {
+            get { return BuildUpdate(RadialColumns, RadialValues); }
+        }
 
         /// <summary>
         /// Four assignments, including the scan-line colour written as its string form inside
         /// quotes.
         /// </summary>
-        protected string ScanLinesUpdate =
-            "UseScanLines='" + FxaaScanLines.SCANLINES + "', "
-            + "ScanLineColor='" + FxaaScanLines.ScanLineColor + "', "
-            + "ScanLineWidth='" + FxaaScanLines.ScanLineWidth + "', "
-            + "ScanLinePower='" + FxaaScanLines.ScanLinePower + "'";
+        protected string ScanLinesUpdate
+        {
+            get { return BuildUpdate(ScanLinesColumns, ScanLinesValues); }
+        }
 
         /// <summary>
         /// Four assignments, in the same order as VignetteColumns.
         /// </summary>
-        protected string VignetteUpdate =
-            "UseVignette='" + FxaaVignette.VIGNETTE + "', "
-            + "VignetteRadius='" + FxaaVignette.VignetteRadius + "', "
-            + "VignetteAmount='" + FxaaVignette.VignetteAmount + "', "
-            + "VignetteStrength='" + FxaaVignette.VignetteStrength + "'";
+        protected string VignetteUpdate
+        {
+            get { return BuildUpdate(VignetteColumns, VignetteValues); }
+        }
 
         /// <summary>
         /// Five assignments: the flag, the separation, then the red, green and blue settings.
         /// </summary>
-        protected string AnaglyphUpdate =
-            "UseAnaglyph='" + FxaaAnaglyph.ANAGLYPH + "', "
-            + "AnaglyphSeperation='" + FxaaAnaglyph.AnaglyphSeperation + "', "
-            + "AnaglyphRed='" + FxaaAnaglyph.AnaglyphRed + "', "
-            + "AnaglyphGreen='" + FxaaAnaglyph.AnaglyphGreen + "', "
-            + "AnaglyphBlue='" + FxaaAnaglyph.AnaglyphBlue + "'";
+        protected string AnaglyphUpdate
+        {
+            get { return BuildUpdate(AnaglyphColumns, AnaglyphValues); }
+        }
 
         /// <summary>
         /// Three assignments, for the flag and the two limiter strengths.
         /// </summary>
-        protected string FinalLimiterUpdate =
-            "UseFinalLimiter='" + FxaaFinalLimiter.LIMITER + "', "
-            + "LimiterMinStrength='" + FxaaFinalLimiter.LimiterMinStrength + "', "
-            + "LimiterMaxStrength='" + FxaaFinalLimiter.LimiterMaxStrength + "'";
+        protected string FinalLimiterUpdate
+        {
+            get { return BuildUpdate(FinalLimiterColumns, FinalLimiterValues); }
+        }
 
         /// <summary>
         /// Two assignments, for the split-screen flag and its mode.
         /// </summary>
-        protected string SplitScreenUpdate =
-            "UseSplitScreen='" + FxaaSplitScreen.SPLITSCREEN + "', "
-            + "SplitScreenMode='" + FxaaSplitScreen.SplitScreenMode + "'";
+        protected string SplitScreenUpdate
+        {
+            get { return BuildUpdate(SplitScreenColumns, SplitScreenValues); }
+        }
 
         /// <summary>
         /// The longest update group: the flag, the selector and six custom values, each quoted and
         /// named, with the closing quote on CustomValue6 ending the fragment.
         /// </summary>
-        protected string CustomShaderUpdate =
-            "UseCustom='" + FxaaCustomShader.CUSTOM + "', "
-            + "CustomSelect='" + FxaaCustomShader.CUSTOMSELECT + "', "
-            + "CustomValue1='" + FxaaCustomShader.CustomValue1 + "', "
-            + "CustomValue2='" + FxaaCustomShader.CustomValue2 + "', "
-            + "CustomValue3='" + FxaaCustomShader.CustomValue3 + "', "
-            + "CustomValue4='" + FxaaCustomShader.CustomValue4 + "', "
-            + "CustomValue5='" + FxaaCustomShader.CustomValue5 + "', "
-            + "CustomValue6='" + FxaaCustomShader.CustomValue6 + "'";
+        protected string CustomShaderUpdate
+        {
+            get { return BuildUpdate(CustomShaderColumns, CustomShaderValues); }
+        }
     }
 }
